The level only pauses when the player presses Escape or the menu button. On a phone, taking a call, pressing home or pulling down a notification leaves the level running with no menu, and any on-screen button held at that moment can stay held. Even a normal pause keeps the steering, throttle and handbrake axes as they were, and tilt steering keeps writing while the menu is open, so the vehicle can lurch on resume. The level should pause itself when the app loses focus, and any pause should leave the vehicle controls released. This should be on by default and switchable in the inspector.

The pause behaviour sits entirely in showPauseMenu, which toggles on isMenuOpen. With 0 it sets Time.timeScale to 0, shows pauseMenu, hides controllButtons, sets isMenuOpen to 1, shows the banner and mutes the AudioListener. With 1 it undoes each of these. Nothing in that method touches the CrossPlatformInputManager axes. The driving axes are set by the button handlers: leftButtonPressed and rightButtonPressed put Horizontal at -1 or +1, upButtonPressed and backButtonPressed do the same for Vertical, handbrakeButtonPressed puts Jump positive, and each has a matching release method that the UI is expected to call.

The trouble is that a release call depends on the UI delivering a pointer-up. When showPauseMenu hides controllButtons while a finger is on, say, the left button, that button probably never sends its release, because its object is inactive by the time the finger lifts. Horizontal therefore stays at -1 for the whole pause. Physics is frozen at timeScale 0, so nothing moves then, but as soon as the menu closes the vehicle steers hard left without any input from the player. The same applies to Vertical and to the handbrake axis.

Tilt steering has a related gap. Update writes Input.acceleration.x times tiltMultiplyer into Horizontal every frame whenever gamepadLayout is 1, and Update keeps running while timeScale is 0. With the phone tilted to an acceleration.x of 0.4 and a sensitivity of 1.5, Horizontal is 0.6 on every frame of the pause. Clearing the axis on pause would not help by itself, because the very next Update writes 0.6 back.

The bigger gap is on mobile, which is what this class is built for, given the touch, tilt and ad code. Nothing reacts when the application loses focus or goes to the background. Unity sends OnApplicationPause and OnApplicationFocus messages to MonoBehaviours for exactly this, but the controller implements neither. When the player returns from a call the level is simply running again, with no menu, and any button held when focus was lost is in the stuck state described above.

My plan has three parts that serve one purpose, a pause that leaves the vehicle at rest. First, there is one helper that puts every driving axis in its released state. Start already does this: it calls ButtonReleased and speedButtonsReleased and sets Jump negative inside a try block with an empty catch. I move those calls into a private releaseHeldControls method with the same try and empty catch, using handbrakeButtonReleased for the Jump axis since it does exactly SetAxisNegative("Jump"). Start calls the helper, so Start behaves exactly as it does now: the same three axis writes in the same order, with any exception swallowed before the layout choice and CreateVirtualAxes run.

Second, I split showPauseMenu into openPauseMenu and closePauseMenu and leave showPauseMenu as the toggle that calls one or the other on isMenuOpen. Escape in Update, resumeGame and any UI button wired to showPauseMenu keep calling the same public method with the same effect. openPauseMenu keeps the original order of steps and adds releaseHeldControls right after controllButtons is hidden. closePauseMenu is the old else branch unchanged. I do not release the axes again on close, because after a pause nothing should be held and the buttons only come back in closePauseMenu.

Third, I add OnApplicationPause and OnApplicationFocus. Each reacts only to the losing side, paused true or hasFocus false, and both go through one pauseForFocusLoss method. That method returns early when the new public bool pauseOnFocusLoss is false, when isMenuOpen is already nonzero, or when menuButton is not active, and otherwise calls openPauseMenu. The field defaults to true, so the behaviour is on without any scene change, and a scene that wants the old behaviour can untick it.

I chose the guards on purpose. On Android both messages usually arrive for one trip to the background, and isMenuOpen stops the second from toggling the menu closed again, which is why the handlers call openPauseMenu and never the toggling showPauseMenu. The menuButton check mirrors the one Escape uses in Update. The failure path probably hides menuButton, so once the vehicle is destroyed or planeDestroyed has shown its menu, losing focus does not put a pause menu over the failure screen or set isMenuOpen to 1 on a level that is already over. Unity also sends OnApplicationFocus(true) at startup on many platforms, and that is ignored because only the losing side acts.

For tilt, Update now writes the accelerometer only when isMenuOpen is 0. Taking the earlier example, with acceleration.x at 0.4 and sensitivity 1.5, today Horizontal reads 0.6 throughout the pause. With the change it reads 0 from the moment the menu opens, because openPauseMenu releases it and Update no longer overwrites it. The first Update after closePauseMenu writes 0.6 again, so steering picks up the phone's real angle right away. During the failure sequence isMenuOpen stays 0, so tilt keeps being written there exactly as before.

An alternative the code suggests is to fire ButtonReleased and speedButtonsReleased from OnDisable on the button objects. That would need scripts outside this class, and it would not cover tilt or focus loss. Another is to call releaseHeldControls in closePauseMenu instead of openPauseMenu. But releasing on open is what keeps the axes quiet while frozen, and it makes the focus-loss path safe no matter how the player eventually resumes, whether through resumeGame, Escape, restartGame or quitGame.

I leave vehicleWasHit's own try blocks alone even though they look like the helper. They release only Horizontal and Vertical and leave Jump as it is. Routing them through the helper would also force Jump negative on a fatal hit, which is a behaviour change this task does not ask for.

There are a few edge cases to note. If the app loses focus while a restart or quit is already loading a scene, isMenuOpen is usually 1 from the pause that led there, so nothing happens. If it is 0 and menuButton is still active, the menu opens on the old scene's objects just before they are replaced, which is harmless. controllButtons, pauseMenu and menuButton are required references in this class already, and the new path reads only menuButton beyond what openPauseMenu touched before.

A test should hold the left button, pause with Escape and check that Horizontal is 0 while paused and still 0 after resumeGame. It should run the same sequence with the throttle and handbrake. It should simulate focus loss on a running level and expect pauseMenu shown, isMenuOpen 1 and timeScale 0, with a second focus-loss message leaving it open. It should check that focus loss after planeDestroyed or a fatal hit changes nothing, and that with pauseOnFocusLoss false it is ignored. Existing tests that pause with Escape and then restart or quit should pass unchanged, because showPauseMenu still opens and closes the same objects in the same order.

@@ -98,6 +98,11 @@
     /// again.
     /// </summary>
     public int isVehicleDestroyed;
+    /// <summary>
+    /// When true, the level opens the pause menu by itself as the app loses focus or goes to the
+    /// background, unless the menu is already open or menuButton is hidden.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
     void Awake()
     {
         //Initializing objects with money
@@ -127,17 +132,9 @@
     {
 
         //Setting controll system
-        try
-        {
-            // Zeroes both driving axes and sets the handbrake axis negative before the controls
-            // are chosen. Any exception is caught, so Start still goes on to the control setup.
-            ButtonReleased();
-            speedButtonsReleased();
-            CrossPlatformInputManager.SetAxisNegative("Jump");
-        }
-        catch (System.Exception error)
-        {
-        }
+        // Zeroes both driving axes and sets the handbrake axis negative before the controls are
+        // chosen. Any exception is caught inside, so Start still goes on to the control setup.
+        releaseHeldControls();
         try
         {
             // Any exception from the ad call is caught, so the level still starts.
@@ -198,7 +195,9 @@
             //Toggle pause menu with escape
             showPauseMenu();
         }
-        if (gamepadLayout == 1)
+        // While the pause menu is open the tilt is not read, so the steering released on pause
+        // stays at zero until the game resumes.
+        if (gamepadLayout == 1 && isMenuOpen == 0)
         {
             // This runs every frame and overrides the touch buttons. An acceleration.x of 0.4 with
             // a sensitivity of 1.5 gives an axis value of 0.6.
@@ -254,6 +253,22 @@
 
     }
 
+
+    // Puts every driving axis in its released state: steering and speed at zero and the
+    // handbrake axis negative. Any exception is caught, so callers go on even when an axis is
+    // not registered yet.
+    private void releaseHeldControls()
+    {
+        try
+        {
+            ButtonReleased();
+            speedButtonsReleased();
+            handbrakeButtonReleased();
+        }
+        catch (System.Exception error)
+        {
+        }
+    }
 
     //Pause menu
     public void resumeGame()
@@ -339,42 +354,51 @@
 
 
         // isMenuOpen holds the toggle state. With 0 the game pauses: time stops, audio mutes, the
-        // controls hide and the banner shows. With 1 each of these is undone.
+        // controls hide and are released, and the banner shows. With 1 each of these is undone.
         if (isMenuOpen == 0)
         {
-            Time.timeScale = 0;
-            pauseMenu.SetActive(true);
-            controllButtons.SetActive(false);
-            isMenuOpen = 1;
-            try
-            {
-                googleMobileAdsScript.bannerView.Show();
-            }
-            catch (System.Exception error)
-            {
-                print("No ads initialized");
-
-            }
-            AudioListener.volume = 0f;
-
-
+            openPauseMenu();
         }
         else
         {
-            AudioListener.volume = 1f;
-            controllButtons.SetActive(true);
-            Time.timeScale = 1;
-            pauseMenu.SetActive(false);
-            isMenuOpen = 0;
-            try
-            {
-                googleMobileAdsScript.bannerView.Hide();
-            }
-            catch (System.Exception error)
-            {
-                print("No ads initialized");
-
-            }
+            closePauseMenu();
+        }
+    }
+    void openPauseMenu()
+    {
+        Time.timeScale = 0;
+        pauseMenu.SetActive(true);
+        controllButtons.SetActive(false);
+        // Hidden buttons probably never send their release, so held axes are cleared here and the
+        // vehicle does not keep steering, driving or braking when the game resumes.
+        releaseHeldControls();
+        isMenuOpen = 1;
+        try
+        {
+            googleMobileAdsScript.bannerView.Show();
+        }
+        catch (System.Exception error)
+        {
+            print("No ads initialized");
+
+        }
+        AudioListener.volume = 0f;
+    }
+    void closePauseMenu()
+    {
+        AudioListener.volume = 1f;
+        controllButtons.SetActive(true);
+        Time.timeScale = 1;
+        pauseMenu.SetActive(false);
+        isMenuOpen = 0;
+        try
+        {
+            googleMobileAdsScript.bannerView.Hide();
+        }
+        catch (System.Exception error)
+        {
+            print("No ads initialized");
+
         }
     }
 
@@ -480,6 +504,35 @@
         }
     }
 
+    // A call, the home button or a notification takes the game out of focus. Touch buttons held
+    // at that moment never get their release, so the level pauses itself and waits for the
+    // player to resume it.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            pauseForFocusLoss();
+        }
+    }
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            pauseForFocusLoss();
+        }
+    }
+    void pauseForFocusLoss()
+    {
+        // Only a running level is paused: not when the option is off, when the pause menu is
+        // already open, or once menuButton is hidden by a destroyed vehicle or a failure. Both
+        // messages may arrive for one loss of focus; the isMenuOpen check keeps it to one pause.
+        if (!pauseOnFocusLoss || isMenuOpen != 0 || !menuButton.activeSelf)
+        {
+            return;
+        }
+        openPauseMenu();
+    }
+
     //Control functions
     //Control system starts here!
     private void CreateVirtualAxes()
